A parsed symbol id is a tree that can only be walked one step at a time through Prefix. Callers who want the outermost part of an id, such as the assembly or module it is rooted at, or the whole sequence of parts from left to right, each have to write their own loop. The tree should offer these directly, without changing how ids render or compare.

Today each node holds its Prefix, the separator before it, its own name, optional type arguments and an optional parameter text. The canonical string is rendered in the constructor and again on every call to ToString. The only way to reach the left end of an id is to follow Prefix by hand until it is null. The tree does record whether a node is an assembly or module name. Yet nothing answers the obvious question "which assembly or module does this id belong to?" without a hand-written walk. The same goes for listing the parts from outermost to innermost. That is a gap in the tree's own job: it is built to be read, and these are the most natural reads of its prefix structure.

I want three read-only accessors. A Root property returns the outermost node of the prefix chain, or the node itself when it has no prefix. A method returns the chain of nodes from the outermost one to this node. A method returns the assembly or module name at the root, or null when the root is an ordinary name. I could cache these in fields set by the constructor, the way RoslynSymbolId is. But that would add state that the hand-written Equals and GetHashCode would then have to think about. Chains are short, so computing the results on demand keeps equality exactly as it is. Root is expression-bodied, not backed by a field, so it adds nothing to compare. ToString is overridden, so the record's synthesized printing never shows it.

Some edge cases. The chain follows only Prefix and never descends into TypeArguments. The type arguments of "A<B>" are separate trees, not parts of the left-to-right path. A node without a prefix yields a chain of one element, itself. The assembly lookup looks only at the root and does not search the whole chain for any node with IsAssemblyOrModuleName. The parser probably places an assembly or module name only at the far left, which still has to be checked. If that holds, a flag on a middle node would be a malformed tree rather than something to guess about. The chain is built by walking inward-to-outward and then reversing, and it is returned as an immutable list, matching how TypeArguments is exposed.

Two examples. Take CreateWithPrefix("M", "N", ".", "int"), which renders "N.M(int)". Today a caller has to read Prefix to find the "N" node. Afterwards Root is that "N" node, and the chain holds the "N" node and then the "N.M(int)" node. The assembly lookup returns null, because "N" is not an assembly or module name. Now take CreateWithPrefix("T", CreateAssemblyOrModuleName("mscorlib")), which renders "(mscorlib)T". Its Root is the "(mscorlib)" node and the assembly lookup returns "mscorlib".

Nothing else changes. Rendering, equality, hashing and the factories are untouched, so the builder and the parser keep producing the same trees. Tests should pin down several things: the chain order for a three-part id, the single-element chain for a bare Create("A"), and that type arguments never appear in the chain. They should also check that the assembly lookup returns null for ids that do not start with an assembly or module name.

@@ -27,6 +27,10 @@
         /// name, or null for the outermost part.
         /// </summary>
         public ParsedRoslynSymbolIdTreeV1 Prefix { get; }
+        /// <summary>
+        /// The outermost node of the prefix chain, which is this node itself when it has no prefix.
+        /// </summary>
+        public ParsedRoslynSymbolIdTreeV1 Root => Prefix is null ? this : Prefix.Root;
         public string PrefixSeparator { get; }
         public string SymbolName { get; }
         public bool IsAssemblyOrModuleName { get; }
@@ -94,6 +98,30 @@
             return CreateWithPrefix(symbolName, (string)null, (string)null, null, typeArguments);
         }
 
+        /// <summary>
+        /// Returns the nodes of the prefix chain from the outermost one to this node, so for
+        /// "N.M(int)" the result holds the "N" node and then the "N.M(int)" node. Type arguments
+        /// are separate trees and are not part of the chain.
+        /// </summary>
+        public IImmutableList<ParsedRoslynSymbolIdTreeV1> GetPrefixChain()
+        {
+            var chain = new List<ParsedRoslynSymbolIdTreeV1>();
+            for (var node = this; node != null; node = node.Prefix)
+                chain.Add(node);
+            chain.Reverse();
+            return chain.ToImmutableList();
+        }
+
+        /// <summary>
+        /// The assembly or module name the id is rooted at, or null when the outermost node is not
+        /// an assembly or module name.
+        /// </summary>
+        public string GetAssemblyOrModuleName()
+        {
+            var root = Root;
+            return root.IsAssemblyOrModuleName ? root.SymbolName : null;
+        }
+
         private static string GetRoslynSymbolIdString(string symbolName, bool isAssemblyOrModuleName, ParsedRoslynSymbolIdTreeV1 prefix, string prefixSeparator, IImmutableList<ParsedRoslynSymbolIdTreeV1> typeArguments, string parametersPart)
         {
             // The prefix renders recursively through ToString, so a chain like A.B.C nests left to
